When a feed has no description for a symbol, the basket row's description ends up blank or null, so users cannot tell which series the row holds. Whenever the cached metadata lacks a description, the row should show the feed name and its symbol parameters instead. This should hold for a single edited row and for rows refreshed as a list.

Today both ways of refreshing metadata copy three fields from `MemoryCacheHelper.GetMetaDataForSymbol` straight onto the row. The static overload does it for each row in a list, and the private single-row overload does it for the row being edited. The result for "mcd_description" is assigned to `BasketRowDescription` without any check. If the metadata query returns nothing for that key, the row's description becomes whatever the cache hands back, which is probably null or an empty string. In the basket grid the row then has no readable label, even though the feed name and symbol parameters are sitting right there and identify the series well.

I want a fallback. If the cached description is null or whitespace, the row gets the feed name followed by the values of `BasketRowSymbols`, all joined with "/". That matches the "feedName/symbol" convention already noted in the comments next to `row.FeedName`. Both overloads hold the same three assignments, so I move them into one private static helper that both call. The fallback then exists in one place and cannot drift between the list path and the single-row path. I considered patching only the single-row overload that `Query` uses, but the static list overload is public and probably drives bulk refreshes elsewhere, so it has to behave the same. I also considered filling the gap later in `Query` or in the view model, but the spot where the metadata is read is where an empty description is first known.

Currency and unit keep exactly their current treatment. They are copied unchanged to `MetaCurrency` and `MetaUnit`, and the previous values are still reconciled afterwards by `SetCurrencybyValueAndMetaData` and `SetUnitOfMeasurebyValueAndMetaData`. The existing guards stay in front of the helper. Rows with an empty feed name or with null or empty symbol parameters are still skipped in the list loop and still return early in the single-row overload, so the helper always gets a non-empty feed name and a non-null dictionary with at least one entry. `string.Join` over `Values` is therefore safe. `GetMetaDataForSymbol` is probably typed as string, since its result goes straight into the description property, and the whitespace check relies on that. Joining the values follows the dictionary's enumeration order, which in practice is insertion order.

For example, take feed "CME" with symbol parameters holding one value "CL". If the cache has a description "Crude Oil", nothing changes: the row shows "Crude Oil". If the cache has no description, the row shows a blank or null description today and "CME/CL" with the new lines. With two parameter values "CL" and "M1", the fallback is "CME/CL/M1".

A test should pin down four things. A present description is used verbatim. A missing or whitespace-only description produces the joined fallback. Skipped rows keep their previous description. Currency and unit are assigned exactly as before whether or not the fallback applies.

@@ -94,12 +94,7 @@
                 // previous description, currency and unit.
                 if (string.IsNullOrEmpty(feedName) || symbolParams == null || symbolParams.Count <= 0) continue;
 
-                row.BasketRowDescription = MemoryCacheHelper.GetMetaDataForSymbol(
-                        feedName, symbolParams, "mcd_description");
-                row.MetaCurrency = MemoryCacheHelper.GetMetaDataForSymbol(
-                        feedName, symbolParams, "mcd_currency");
-                row.MetaUnit = MemoryCacheHelper.GetMetaDataForSymbol(
-                        feedName, symbolParams, "mcd_unitsofmeasure");
+                ApplySymbolMetaData(row, feedName, symbolParams);
             }
         }
 
@@ -116,7 +111,26 @@
             string feedName = row.FeedName; //feedName/symbol
             Dictionary<string, string> symbolParams = row.BasketRowSymbols;
             if (string.IsNullOrEmpty(feedName) || symbolParams == null || symbolParams.Count <= 0) return;
-            row.BasketRowDescription = MemoryCacheHelper.GetMetaDataForSymbol(feedName, symbolParams, "mcd_description");
+            ApplySymbolMetaData(row, feedName, symbolParams);
+        }
+
+        /// <summary>
+        /// Copies description, currency and unit from the cached meta data onto the row. When the
+        /// feed has no description for the symbol, the row shows the feed name and the symbol
+        /// parameters instead (feedName/symbol) so that the description is never blank.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="feedName"></param>
+        /// <param name="symbolParams"></param>
+        private static void ApplySymbolMetaData(BasketControlRow row, string feedName,
+            Dictionary<string, string> symbolParams)
+        {
+            string description = MemoryCacheHelper.GetMetaDataForSymbol(feedName, symbolParams, "mcd_description");
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                description = feedName + "/" + string.Join("/", symbolParams.Values);
+            }
+            row.BasketRowDescription = description;
             row.MetaCurrency = MemoryCacheHelper.GetMetaDataForSymbol(feedName, symbolParams, "mcd_currency");
             row.MetaUnit = MemoryCacheHelper.GetMetaDataForSymbol(feedName, symbolParams, "mcd_unitsofmeasure");
         }
